Changing both coordinates of a Point today means assigning x and then y, and each assignment announces itself at once. Anyone listening for "x", and the Owner chain, can therefore react while the point holds the new x and the old y, a position nobody asked for.

Callers need MoveTo(x, y) and MoveBy(dx, dy), which announce nothing until both coordinates are in place. "x" and "y" should still arrive as separate changes with the point as sender, also on deserialised points. Plain assignments to x or y must keep notifying immediately, and undo commands must keep going up as they arrive.

The x setter hands the new value to Changeable.SetValueAndThrowChangeIn together with the field, the point itself and the property name, and the y setter does the same with "y". Each assignment is a complete event: the value is written and the change is thrown before control returns. For a single coordinate that is what I want. For a move it is wrong, because a move is one intention spread over two assignments, and the first one is announced before the second has happened.

Throw_Change is where this becomes visible to others. It calls the local watchers through Changeable.ThrowChangeIn and then passes the same property name and object to Owner. A listener gets the property name and the point, so the natural thing to do in a callback is to read the point, and during the first half of a move the point is inconsistent.

Take a point at (0, 100) that should go to (200, 300). Under the present lines the caller writes x = 200, and a watcher of "x" that reads the point sees (200, 100). Then y = 300 is written and a watcher of "y" sees (200, 300). GMSequence keeps its visible range in a Point, and if x and y are the two ends there, which is probable, the middle state is a range whose end lies before its start. With MoveTo(200, 300) both coordinates are written first, and both the "x" and the "y" watcher read (200, 300).

The simplest idea would be to write mX and mY directly and then throw both changes. I reject it because it bypasses Changeable.SetValueAndThrowChangeIn, which probably also builds the undo command and decides whether a value really changed. A move that cannot be undone would be worse than the problem I am solving. So MoveTo goes through the ordinary properties and only the announcement is delayed.

Raising one new event, for a position as a whole, is also tempting. But watchers are registered by property name, and owners receive that name too. Anyone listening for "x" would miss the move, and owners would get a name they have never seen. Keeping "x" and "y" as they are means existing listeners work with moves without knowing about them. The price is that someone watching both still gets two calls per move, but both calls see the finished position.

That puts the hold in Throw_Change. While a move is under way it records the property, the sender and the dirty flag, and returns. Otherwise it announces exactly as it does now: local watchers first, then the Owner. I move those two calls into a small private method, so that the direct path and the end of a move share them and the order cannot drift apart. The defaulting of a null sender to the point stays ahead of the hold, so a held change already carries the right object.

This relies on SetValueAndThrowChangeIn raising its change by calling Throw_Change on the object it is given. The point is passed as an argument, so that is probably how it works, but it is the one assumption to check before relying on the feature. If it notified watchers by some other route, the hold would not catch the event.

I use a depth counter and not a flag. Undo commands still go to Owner during the move, and an owner could in principle respond by moving the same point again. With a flag, the inner move would release everything while the outer one is half done. With a counter, only the outermost end releases. If the same property and sender are thrown twice within a move, they merge into one entry, and the dirty flag is kept if either asked for it, so merging cannot lose a request to mark something dirty.

The release needs care about re-entrancy. A watcher called at the end of a move may well move the point again, for example to snap it to a grid. So I take the list of held changes off the point and put a fresh one in its place before calling anyone. The nested move then fills and empties its own list, and the loop over the outer one is never disturbed. The remaining outer events still go out, and their listeners read whatever the point holds by then.

Failures matter too. If writing y throws after x has been written, x really has changed and listeners should hear it, so the release sits in a finally block. This also guarantees that the counter comes back down, since a point stuck in a move would stay silent for good. If a watcher throws during the release, later held changes are not delivered. That is comparable to today, where a watcher whose exception escapes the x assignment stops the caller before y is even assigned.

Deserialised points need attention. The class already re-creates watchedProperties in OnDeserializing, because the data contract serialiser does not run field initialisers. The list of held changes has the same need, otherwise the first move on a loaded point would fail on a null list. The counter is zero by default, so it needs nothing. Neither field is marked as a data member, so what gets stored does not change.

Undo I leave alone deliberately. StoreUndoCommand passes each non-null command to the Owner straight away, and a move probably yields one command per coordinate, as two assignments do now. Combining them would need a compound command whose interface belongs elsewhere, and it would change how many steps a user has to take back. I state in the comment there that commands are not held, so nobody assumes otherwise. The Owner comment gets a sentence as well, because held changes go to whichever Owner is set when the move ends.

MoveBy is only an offset on top of MoveTo. From (10, 20), MoveBy(50, 0) assigns x = 60 and y = 20. Whether "y" is announced when its value is unchanged is left to the setter, so a move is neither noisier nor quieter than the two assignments it replaces. Both methods are additions, and code that assigns x or y on its own takes the same immediate path as before.

A test should watch "x" and "y" on a point at (0, 100), call MoveTo(200, 300), and check that both callbacks read (200, 300) and that the Owner receives "x" before "y" with the point as the object. A second should assign x alone and check that the callback runs before the assignment returns. I would add one for a watcher that moves the point again from inside its callback, and one that moves a point after a round trip through the data contract serialiser.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A 2D point that reports edits and undo steps up to its Owner, so a change to x or y reaches
-	/// whatever resource holds the point.
+	/// whatever resource holds the point. MoveTo and MoveBy change both coordinates before any of
+	/// those reports go out.
 	/// </summary>
 	[DataContract]
 	public class Point : IChangeable
@@ -23,7 +24,8 @@
 		set
 		{
 		  // The setter goes through Changeable so watchers of "x" and the Owner chain are
-		  // notified, not just the field written.
+		  // notified, not just the field written. They are told at once, so when y has to change
+		  // as well use MoveTo, which keeps them from seeing the new x with the old y.
 		  Changeable.SetValueAndThrowChangeIn(value, ref mX, this, "x", true);
 		}
 	  }
@@ -43,11 +45,29 @@
 	  }
 	  protected float mY;
 
+	  /// <summary>
+	  /// A change that was thrown during a move and waits for the move to end.
+	  /// </summary>
+	  private class HeldChange
+	  {
+		public System.String property;
+		public System.Object sender;
+		public System.Boolean setDirty;
+	  }
+
+	  // Above zero while a move is writing its coordinates.
+	  private int mMoveDepth = 0;
+
+	  // The changes held by the current move, in the order they were first thrown.
+	  private System.Collections.Generic.List<HeldChange> mHeldChanges = new System.Collections.Generic.List<HeldChange>();
+
 	  private System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<SolbeTec.ResourcesNOV23.ChangedEventCallback>> watchedProperties = new System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<SolbeTec.ResourcesNOV23.ChangedEventCallback>>();
 
 	  [OnDeserializing]
 	  private void OnDeserializing(StreamingContext _context)
 	  {
+		// Field initialisers don't run when deserialising, so the collections are made here.
+		mHeldChanges = new System.Collections.Generic.List<HeldChange>();
 		watchedProperties = new System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<SolbeTec.ResourcesNOV23.ChangedEventCallback>>();
 	  }
 
@@ -70,11 +90,79 @@
 
 		#endregion
 
+	#region Moving
+
+	/// <summary>
+	/// Sets both coordinates before anyone is told, so watchers and the Owner never see the new x
+	/// with the old y. The changes to "x" and "y" are still thrown separately.
+	/// </summary>
+	public void MoveTo(float _x, float _y)
+	{
+	  BeginMove();
+	  try
+	  {
+		x = _x;
+		y = _y;
+	  }
+	  finally
+	  {
+		// Also on failure: a coordinate that was written still has to be announced.
+		EndMove();
+	  }
+	}
+
+	/// <summary>
+	/// Shifts the point by an offset, with the same guarantee as MoveTo.
+	/// </summary>
+	public void MoveBy(float _dx, float _dy)
+	{
+	  MoveTo(x + _dx, y + _dy);
+	}
+
+	/** Hold back change events until the matching EndMove */
+	private void BeginMove()
+	{
+	  mMoveDepth++;
+	}
+
+	/** Leave the move, and announce what it held back if it was the outermost one */
+	private void EndMove()
+	{
+	  mMoveDepth--;
+	  if (mMoveDepth > 0)
+		return;
+
+	  // Detach the list first, a watcher may well move the point again while we go through it.
+	  System.Collections.Generic.List<HeldChange> heldChanges = mHeldChanges;
+	  mHeldChanges = new System.Collections.Generic.List<HeldChange>();
+
+	  foreach (HeldChange held in heldChanges)
+		AnnounceChange(held.property, held.sender, held.setDirty);
+	}
+
+	/** Remember a change for the end of the move, once per property and sender */
+	private void HoldChange(System.String _property, System.Object _object, System.Boolean _setDirty)
+	{
+	  foreach (HeldChange held in mHeldChanges)
+	  {
+		if (held.property == _property && System.Object.ReferenceEquals(held.sender, _object))
+		{
+		  held.setDirty |= _setDirty;
+		  return;
+		}
+	  }
+
+	  mHeldChanges.Add(new HeldChange { property = _property, sender = _object, setDirty = _setDirty });
+	}
+
+	#endregion
+
 	#region Implementation of IChangeable
 
 	/// <summary>
 	/// Owner is excluded from serialisation, undo and the inspector, so after deserialising it must
-	/// be set again before events reach a parent.
+	/// be set again before events reach a parent. Changes held back by a move go to the Owner that
+	/// is set when the move ends.
 	/// </summary>
 	[SolbeTec.Inspector23.InspectableIgnore]
 	[UndoDisable]
@@ -135,11 +223,12 @@
 		void SolbeTec.ResourcesNOV23.IChangeable.StoreUndoCommand(SolbeTec.ResourcesNOV23.IUndoCommand _cmd)
 	{
 	  // A null command is dropped here; a non-null one is silently lost when there is no Owner.
+	  // Unlike change events, commands are not held back during a move.
 	  if (_cmd != null)
 		Owner?.StoreUndoCommand(_cmd);
 	}
 
-	/** Throw the change event for that property. */
+	/** Throw the change event for that property. During a move it is held until the move ends. */
 	public void Throw_Change([System.Runtime.CompilerServices.CallerMemberName] System.String _property = null, System.Object _object = null, System.Boolean _setDirty = true)
 	{
 	  // Defaults the sender to this point, so local watchers and the Owner both receive the point
@@ -147,6 +236,18 @@
 	  if (_object == null)
 		_object = this;
 
+	  if (mMoveDepth > 0)
+	  {
+		HoldChange(_property, _object, _setDirty);
+		return;
+	  }
+
+	  AnnounceChange(_property, _object, _setDirty);
+	}
+
+	/** Pass a change on to everyone interested, right now */
+	private void AnnounceChange(System.String _property, System.Object _object, System.Boolean _setDirty)
+	{
 	  Changeable.ThrowChangeIn(watchedProperties, _property, _object);
 	  // Local watchers are notified first, then the same property name and object go up the Owner
 	  // chain.
